The list of comparer choices for ignored blocks always holds every FilterType value. A screen that should offer only some comparers has no supported way to say so. If it trims the list by hand, the next repopulation or copy brings every value back.

Let the creator of the list name the comparers to offer, at least one, and keep that selection when the list is repopulated or copied. Callers should also be able to ask whether a given comparer is offered. Lists created without a selection must keep offering every comparer, in the same order.

BlockNameComparerComboBoxDataCollection supplies the choices of a comparer column, and its content is decided entirely by Populate. That method clears the collection, walks Enum.GetValues(typeof(FilterType)) and adds one BlockNameComparerComboBoxDataItem per value. No condition stands between the enum and the list, so whoever creates the collection has no say in what it offers. If FilterType gains a member, that member also appears in every such list, whether or not the screen can make sense of it.

A caller can try to work around this by changing the collection after it is built, but the result does not last. Suppose the caller calls Clear and then adds a single item for FilterType.StartWith, so the collection holds one item. Calling Populate on it clears that item and adds one item for every FilterType value. The copy constructor has the same effect: it adds a clone of each source item and then calls Populate, which throws the clones away and refills from the enum. The copy therefore offers everything, although its source offered only StartWith.

The cause is that the collection keeps its items but not the reason for them. Populate can only rebuild what it knows about, and today it knows only the enum. The selection therefore has to be stored in the collection and consulted inside Populate. I add a private list, offeredComparers, where null means that there is no restriction. Null is the natural default, because the parameterless constructor never assigns the field and so keeps its present result.

I considered dropping the Populate call from the copy constructor so that the cloned items survive. That would mend only the copy, since an explicit Populate on the source or on the copy would still bring back every value. It would also make the copy depend on whatever the base constructor does with the source collection. Storing the selection handles repopulation and copying with one rule, and the copy constructor can still end the way it does now.

The selection arrives through a new constructor that takes one FilterType followed by a params array of further ones. Taking the first value separately means that a call with no comparer at all still resolves to the parameterless constructor, so an empty selection cannot be expressed by accident. It also avoids an overload problem. With a single array or IEnumerable parameter, passing a literal null would become ambiguous with the copy constructor, whereas FilterType cannot be null, so such a call still compiles as it does today.

With the new lines, new BlockNameComparerComboBoxDataCollection(FilterType.StartWith) stores a list with that one value. Populate still walks the whole enum, but it adds only the item whose value is StartWith, so the collection holds one item. Calling Populate again gives the same single item. Passing that collection to the copy constructor hands over offeredComparers before Populate runs, so the copy holds one StartWith item too. The parameterless form leaves offeredComparers null, and every enum value still gets its item.

Populate keeps iterating the enum rather than the stored selection, and this is deliberate. The order of the choices remains the order of Enum.GetValues, however the caller lists the comparers, and a comparer named twice still produces only one item. A value that is not a defined FilterType member never comes out of the enumeration, so it adds no item. The one odd case is a selection made only of undefined values, which gives an empty list. That takes a deliberate cast, so I do not add a check for it.

The test for a single value goes into a public method, IsOffered, which Populate itself uses. Callers need it because a row can already hold a comparer that a restricted list leaves out, and a combo box column usually cannot display a value missing from its choices. IsOffered also checks Enum.IsDefined, so that an unrestricted collection does not claim to offer an undefined value. It answers for the selection that Populate works from, not for items that someone adds or removes by hand afterwards, and its comment says so.

The grid that uses this collection creates it without arguments, so it keeps its full set of choices. That same code starts new rows with FilterType.StartWith. If the grid ever passes a selection that omits StartWith, its starting value has to change as well. Loaded rows with a comparer outside the selection would need the same care, and IsOffered gives that code something to ask.

The stored list can be shared between a collection and its copy, because it is built inside the constructor and nothing changes it afterwards. A caller who later modifies the array it passed in does not affect the collection either. Tests should pin down the unrestricted list against Enum.GetValues, including its order. They should also cover a StartWith-only collection after construction, after a second Populate and after copying, and check IsOffered for a chosen value, an omitted one and an undefined one.

@@ -3,7 +3,8 @@
  * IgnoredBlockOptionComboboxItem extends BlockFilter with IDataErrorInfo, so the grid can mark
  * rows and cells whose block name is empty. It also exposes its filter type wrapped as a combo
  * item. BlockNameComparerComboBoxDataItem wraps a single FilterType value.
- * BlockNameComparerComboBoxDataCollection fills itself with one such item per FilterType value.
+ * BlockNameComparerComboBoxDataCollection fills itself with one such item per FilterType value,
+ * or only with the items of the comparers chosen when it is created.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Step;
@@ -158,6 +159,12 @@
     public sealed class BlockNameComparerComboBoxDataCollection : SpComboBoxDataCollection<BlockNameComparerComboBoxDataItem>
     {
         /// <summary>
+        /// Comparers that Populate may add. Null means no restriction. The list is never changed
+        /// once it is assigned, so a copy can share it.
+        /// </summary>
+        private List<FilterType> offeredComparers;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public BlockNameComparerComboBoxDataCollection()
@@ -169,6 +176,23 @@
         }
 
         /// <summary>
+        /// Contructor of a collection limited to the given comparers. At least one has to be
+        /// given. The items keep the order of the enum, not the order of the arguments.
+        /// </summary>
+        /// <param name="firstComparer"></param>
+        /// <param name="otherComparers"></param>
+        public BlockNameComparerComboBoxDataCollection(FilterType firstComparer, params FilterType[] otherComparers)
+            : base()
+        {
+            List<FilterType> comparers = new List<FilterType>();
+            comparers.Add(firstComparer);
+            comparers.AddRange(otherComparers);
+            this.offeredComparers = comparers;
+
+            this.Populate();
+        }
+
+        /// <summary>
         /// Copie Contructor
         /// </summary>
         /// <param name="collection"></param>
@@ -183,17 +207,38 @@
                 }
             }
 
+            // Populate rebuilds the items, so the restriction has to be taken over before it runs.
+            if (collection != null)
+            {
+                this.offeredComparers = collection.offeredComparers;
+            }
+
             this.Populate();
         }
 
+        /// <summary>
+        /// Tell whether Populate adds an item for the given comparer. Items added or removed by
+        /// hand are not taken into account.
+        /// </summary>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public bool IsOffered(FilterType comparer)
+        {
+            return Enum.IsDefined(typeof(FilterType), comparer) &&
+                (this.offeredComparers == null || this.offeredComparers.Contains(comparer));
+        }
+
         public override void Populate()
         {
-            // Clearing first means repeated calls still give exactly one item per FilterType
-            // value, in the order Enum.GetValues returns them.
+            // Clearing first means repeated calls still give exactly one item per offered
+            // FilterType value, in the order Enum.GetValues returns them.
             this.Clear();
             foreach (FilterType pos in Enum.GetValues(typeof(FilterType)))
             {
-                this.Add(new BlockNameComparerComboBoxDataItem(pos));
+                if (this.IsOffered(pos))
+                {
+                    this.Add(new BlockNameComparerComboBoxDataItem(pos));
+                }
             }
         }
 
